A camera work can only slide the target to its destination. The settings already carry three rotation curves, but they are hidden in the Inspector and the target never turns, so a shot that should end facing another way cannot be set up here. Let a camera work optionally turn the target toward the destination's rotation during the move, each axis eased by its own curve, going the shorter way round. An axis without keys keeps its starting angle. It must be off by default, so existing camera works leave rotation alone, and the rotation curves must be editable.

The class declares `_animRotX`, `_animRotY` and `_animRotZ` beside the position curves, yet all three carry `HideInInspector`, and the animation loop ends each pass by writing `target.position` and nothing else. The start and end values taken before the loop are positions only. So the destination Transform contributes where it stands but never which way it faces, and a designer who rotates that marker sees no effect. The data model already expects rotation; what is missing is the part that applies it and a way to edit it.

The first question is how to switch it on. Treating keys in a rotation curve as the signal looks tempting, because the position side already decides by whether curves have keys. But a hidden public field is still serialized, so existing scenes and prefabs may well hold keys in those curves that nobody has been able to see. If keys alone enabled rotation, such cameras could start turning without anyone having asked. An explicit `_useRotation` that defaults to false avoids that: saved settings that lack the field load with it off.

The code-built case also matters. `ScoutScene` builds its settings with an object initializer that sets the position Transform, the duration and the position curves, and nothing for rotation. Those objects have the flag off and, outside the Inspector, null rotation curves. With the flag off the target's rotation must not be written at all, not even with its own starting value, because another script might be turning the same camera while it moves. The rotation write therefore sits behind a condition.

With the flag on, each axis should stand by itself. A common shot is probably a pan on Y with no pitch or roll, and forcing a designer to fill three curves for that would be awkward. An axis whose curve is null or has no keys keeps the angle it had at the start, and if none of the three has keys the rotation is never written. `IsNoAnimation` already answers the key question, though its name reads backwards: it is true only for a curve with at least one key. I reuse it rather than rename it or write a second check with the same meaning.

I decide this once per axis before the loop instead of asking again on every pass. The answer has no reason to change during a single move, and fixing it beforehand keeps the per-frame work down to evaluating the curves. The start and end angles are read in the same spot as the start and end positions, after the delay and `cbStart`. A camera that `cbStart` repositions and reorients then begins from its new pose for both, which matches what the comment there already promises for movement.

For the interpolation, plain `Mathf.Lerp` on Euler angles is wrong near the wrap point. Unity reports angles from 0 up to 360, so a small turn across zero would sweep almost a full circle backwards. `Mathf.LerpAngle` takes the shorter way round. It also clamps its factor to 0..1, so a rotation curve that overshoots holds the axis at an end angle, the same behaviour the comment in the loop describes for position.

Take a camera at x 0 with yaw 350 and a destination at x 4 with yaw 10, using straight 0 to 1 curves, halfway through. Today x is 2 and the yaw is still 350. With `_useRotation` on and keys on the Y curve, x is still 2 and the yaw becomes 350 plus half of 20, which is 360, the same heading as 0. A plain `Lerp` would give 180, facing backwards. At the end the yaw comes to 370, which is the destination's 10.

A single `Quaternion.Slerp` would avoid Euler decomposition altogether, but it takes one factor, while the settings offer one curve per axis. Using it would either ignore two of the three curves or need a new field in their place. Per-axis angles fit what is already there. The cost is that near a pitch of 90 degrees the Euler values of the two poses can split yaw and roll in unexpected ways, so steep shots need checking by eye. For ordinary camera framing I accept that.

Rotation still rides on the positional move. The rule that nothing runs without all three position curves and a positive duration stays, and the header comment keeps saying so. A turn on the spot is possible by placing the destination at the camera's own position and giving the position curves keys. I extend the header to describe the rotation side, since it currently speaks only of moving.

A test should pin down that with the flag off the rotation is untouched even when the rotation curves have keys, and that with it on and all three curves ending at 1 the target finishes at the destination's rotation. It should also cover a Y-only setup where pitch and roll stay at their starting angles, a 350 to 10 yaw that passes through 0 rather than 180, and the flag on with null curves, which must neither throw nor write the rotation.

@@ -3,6 +3,9 @@
  * after a delay, easing each axis by its own curve. StartAnimation is a coroutine, so a
  * MonoBehaviour has to run it; cbStart fires after the wait and cbEnd after the last step. Nothing
  * runs unless all three position curves exist with keys and duration is above zero.
+ * With _useRotation on, the target also turns toward the rotation of _position during the move,
+ * each Euler axis by its own rotation curve. An axis whose curve has no keys keeps its starting
+ * angle.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +25,11 @@
 	public AnimationCurve	_animPosX;				// 位置アニメーション設定 X
 	public AnimationCurve	_animPosY;				// 位置アニメーション設定 Y
 	public AnimationCurve	_animPosZ;				// 位置アニメーション設定 Z
-	[HideInInspector]
+
+	// Off by default: settings saved earlier may hold rotation keys that were never applied.
+	public bool				_useRotation = false;	// 角度アニメーションを使うかどうか
     public AnimationCurve	_animRotX;				// 角度アニメーション設定 X
-    [HideInInspector]
     public AnimationCurve	_animRotY;				// 角度アニメーション設定 Y
-    [HideInInspector]
     public AnimationCurve	_animRotZ;				// 角度アニメーション設定 Z
 
     // アニメーション開始
@@ -73,6 +76,13 @@
         // Read after the delay and cbStart, so a move made by cbStart becomes the start point.
         Vector3		stPos	= target.position;
         Vector3		edPos	= _position.position;
+        Vector3		stRot	= target.eulerAngles;
+        Vector3		edRot	= _position.eulerAngles;
+
+        // 角度アニメーションを行う軸を先に決めておく.
+        bool		isRotX	= IsRotateAxis(_animRotX);
+        bool		isRotY	= IsRotateAxis(_animRotY);
+        bool		isRotZ	= IsRotateAxis(_animRotZ);
 
         while (nowTime <= duration)
         {
@@ -95,6 +105,16 @@
 			// Mathf.Lerp clamps its factor to 0..1, so curve values outside that range hold the
 			// axis at an end point.
 			target.position	= new Vector3(posX, posY, posZ);
+
+            // With no axis to turn, the rotation is never written, so other scripts may own it.
+            if (isRotX || isRotY || isRotZ)
+            {
+                float	rotX	= CalcAngle(isRotX, _animRotX, stRot.x, edRot.x, time);
+                float	rotY	= CalcAngle(isRotY, _animRotY, stRot.y, edRot.y, time);
+                float	rotZ	= CalcAngle(isRotZ, _animRotZ, stRot.z, edRot.z, time);
+
+                target.rotation	= Quaternion.Euler(rotX, rotY, rotZ);
+            }
         }
         
         // アニメーション終了処理
@@ -102,6 +122,32 @@
         {
             cbEnd();
         }
+    }
+
+    // 角度アニメーションを行う軸かどうか.
+    private bool	IsRotateAxis(AnimationCurve animCurve)
+    {
+        if (_useRotation == false)
+        {
+            return false;
+        }
+
+        // IsNoAnimation is true for a curve that has keys.
+        return IsNoAnimation(animCurve);
+    }
+
+    // 1軸分の角度を計算.
+    private float	CalcAngle(bool isRotate, AnimationCurve animCurve, float stAngle, float edAngle, float time)
+    {
+        // 対象外の軸は開始角度のまま.
+        if (isRotate == false)
+        {
+            return stAngle;
+        }
+
+        // LerpAngle goes the shorter way round (350 to 10 passes 0, not 180) and clamps its
+        // factor to 0..1 as Mathf.Lerp does.
+        return Mathf.LerpAngle(stAngle, edAngle, animCurve.Evaluate(time));
     }
 
     // キー情報のないアニメーションカーブは何もしない.
